When a boss makes its entrance, the players are paused and keep whatever facing they happened to have. They often stare at a wall, or away from the boss, while the camera shows it off, and the scene looks lifeless.

Make living players react to every boss entry in the palace and sea levels: they should look at the boss, and some should show a question bubble. Where the entry has a scripted end, they should keep looking at the boss until they get control back. Dead players must not react. Entry timing, camera moves and boss commands stay as they are.

The four boss entries are staged well for the boss and not at all for the players. In the captain entry the camera is sent to the captain's position; in the samurai entry the samurai begins StartPlayerStaring; in the shinobi entry the first queued command is PlayerStaring. So bosses already look at players, while nothing around those lines turns a player towards a boss. A player who walked in facing down still faces down while the captain appears beside them.

The captain example in the existing comment makes this concrete. With the captain at (1000, 300) and a player at (900, 290) who faces down, the present lines send the camera to (-760, -140) and leave the player facing down. What I want is for the offset (100, 10) to be turned into a direction, which is probably right, and for the player to take it. The camera numbers do not change.

A single turn at the start is the smallest answer, but it is not enough for bosses that move. The comment above the samurai's commands describes a delay of 2 seconds and then two walks to the left. Suppose a player at (400, 260) has the samurai at (430, 260) when the entry begins: the offset is (30, 0). If the walks take him to (380, 260), the offset becomes (-20, 0), and a player turned only once would have his back to the samurai just as the fight starts. So the facing has to follow the boss for as long as the entry lasts.

I therefore keep the boss in a field, MyFacedBoss, and poll with Schedule on the level node. The alternative of queuing more string commands on each player does not suit this, because a command would carry a fixed direction and the boss's path would have to be repeated for the players. Polling reads the boss's RealPosition as it is, so later changes to an entry script need no matching change here.

Polling every frame raises the question of what SetDirection does when called with the direction a player already has. It may restart an idle animation or reset a frame, and that still has to be checked. I avoid depending on it: TurnPlayersTowards compares the computed direction with aItem.Direction and calls SetDirection only when they differ. In the captain example there is one turn, and after that nothing happens as long as the direction stays the same.

Two kinds of player are left alone. A player whose CurrentPlayerAction is PlayerActions.Death must neither turn nor show a bubble. And a player standing almost on the boss has no useful direction: with the boss at (400, 300) and the player at (402, 300) the distance is 2, so a tiny movement could flip the facing. Anything under 5 units keeps its current direction.

The bubble belongs only to the first moment. PlayersNoticeBoss turns everybody and then gives each living player a 50 in 100 chance of a BubbleIcons.Question bubble. The following frames only adjust the facing, otherwise bubbles would pop up continuously. Making it a chance keeps a group from reacting as one. With MyRandom.Next(100) compared to 50, the values 0 to 49 show it and 50 to 99 do not.

Ending the following matters as much as starting it, because a player who has control back must not be turned by the level. For the captain, the pan back is followed by a delay of 1 second and then a direct call to ResumeLevelAfterAnimation. I put a small method, ResumeAfterEndLevel5EndBossEntry, in that callback: it stops the following and then resumes the level. The delay is still 1, so the level resumes at the same moment, and the players watch the captain through the pan back as well.

The samurai entry already has a callback at the right moment, where StopPlayerStaring runs before the level resumes, so the stop goes beside it. The comment there says the samurai is looked up again because no reference was kept. That stops being true once MyFacedBoss exists, so the comment has to change. I keep the lookup: the field is typed as the common sprite base, and tying the samurai's cleanup to a field meant for the players' facing would be fragile.

The shinobi is the case where timing is tight. The comment after StopPlayerStaring points out that players and enemies are unpaused before the 1 second pan back, unlike in the end-boss paths. The following must stop before that unpausing, not at the resume, or the players would be fought over between their input and the boss for a second. At the start the shinobi is still behind Door2, so the players look at the door before it opens, which with a question bubble reads as having heard something.

The evil master differs because his entry ends by setting CurrentAction to EnemyActions.Custom1, and the point where the players get control back is probably decided by his own sprite. Without a clear place to stop, I do not start any following there. The players notice him once, before his action starts. That covers the entry without the risk of a timer that outlives it.

CNLevel.Commands.cs starts all four entries by calling their Run methods, and those names and parameters stay untouched, so the level scripts work as they do today. Everything new is private to the class. One assumption to confirm is that RealPosition is available on CNItemSpriteBase; the captain and the players both offer it, so it probably sits on that shared base. It is also worth checking that a player paused with both arguments true still accepts SetDirection and shows a bubble.

The new random calls draw from MyRandom, so later random choices in a level will fall differently than before. They were never predictable for a player, so I accept that. If someone replays a fixed seed, the shift would be noticeable, but I see no sign of that in the lines I am touching.

A test should pin down the rules in TurnPlayersTowards and the lifetime of the following. A living player below and left of the boss should turn; a dead one should keep its direction and get no bubble; one 2 units away should stay as it is; and a second update with an unmoved boss should not call SetDirection again. In play, I would move the samurai across a player and see the facing change, then check that after each resume, and directly after the shinobi's unpausing, a player can walk away from the boss without being turned back.

@@ -267,6 +267,9 @@
             // gives (-760, -140).
             MoveScreenToEventPoint(-aCaptain.RealPosition + General.GameAreaSize / 2, 1.0f, 0, true);
 
+            // Players watch the captain until ResumeAfterEndLevel5EndBossEntry
+            StartPlayersFacingBoss(aCaptain);
+
             CCDelayTime cADelay = new CCDelayTime(aCaptain.RunEntryAnimation() - 1);
             CCCallFunc cACall = new CCCallFunc(EndLevel5EndBossEntry);
             PGamePlayLayer.RunAction(new CCSequence(cADelay, cACall));
@@ -278,8 +281,85 @@
             MoveScreenToEventPoint(ScrollPosition, 1.0f, 0, true);
 
             CCDelayTime cADelay = new CCDelayTime(1);
-            CCCallFunc cACall = new CCCallFunc(ResumeLevelAfterAnimation);
+            CCCallFunc cACall = new CCCallFunc(ResumeAfterEndLevel5EndBossEntry);
             PGamePlayLayer.RunAction(new CCSequence(cADelay, cACall));
+        }
+        /// <summary>
+        /// The players stop watching the captain before they get control back.
+        /// </summary>
+        private void ResumeAfterEndLevel5EndBossEntry()
+        {
+            StopPlayersFacingBoss();
+            ResumeLevelAfterAnimation();
+        }
+
+        // The boss the players are watching during its entry, null when no entry is followed.
+        private CNItemSpriteBase MyFacedBoss = null;
+
+        /// <summary>
+        /// Lets the players notice the boss and then keeps them turned toward it every frame, so
+        /// they also follow a boss that walks during its entry. Each call needs a matching
+        /// StopPlayersFacingBoss before the players are unpaused, or the level would keep turning
+        /// players who are already under control again.
+        /// </summary>
+        private void StartPlayersFacingBoss(CNItemSpriteBase boss)
+        {
+            MyFacedBoss = boss;
+            PlayersNoticeBoss(boss);
+
+            Schedule(UpdatePlayersFacingBoss);
+        }
+        private void StopPlayersFacingBoss()
+        {
+            Unschedule(UpdatePlayersFacingBoss);
+            MyFacedBoss = null;
+        }
+        private void UpdatePlayersFacingBoss(float time)
+        {
+            TurnPlayersTowards(MyFacedBoss.RealPosition);
+        }
+
+        /// <summary>
+        /// The first reaction to a boss: all living players turn toward it, and each of them has a
+        /// chance of 50 in 100 to show a question bubble.
+        /// </summary>
+        private void PlayersNoticeBoss(CNItemSpriteBase boss)
+        {
+            TurnPlayersTowards(boss.RealPosition);
+
+            foreach (CNPlayerSprite aItem in AI.Players)
+            {
+                if (aItem.CurrentPlayerAction == PlayerActions.Death)
+                    continue;
+
+                // Bubble
+                if (MyRandom.Next(100) < 50)
+                    aItem.ShowSpeechBubble(BubbleIcons.Question);
+            }
+        }
+
+        /// <summary>
+        /// Turns every living player toward a world position. This may run every frame, so
+        /// SetDirection is only called for players whose direction really changes.
+        /// </summary>
+        private void TurnPlayersTowards(CCPoint position)
+        {
+            foreach (CNPlayerSprite aItem in AI.Players)
+            {
+                // Dead players keep their facing
+                if (aItem.CurrentPlayerAction == PlayerActions.Death)
+                    continue;
+
+                // A player standing almost on the position has no useful direction to it, and the
+                // smallest movement could flip the facing back and forth.
+                CCPoint aDistance = position - aItem.RealPosition;
+                if (aDistance.Length < 5)
+                    continue;
+
+                ItemDirections aDirection = aItem.GetDirectionFromRatio(aDistance, false);
+                if (aDirection != aItem.Direction)
+                    aItem.SetDirection(aDirection);
+            }
         }
 
         /// <summary>
@@ -394,6 +474,10 @@
             MoveScreenToEventPoint(-ScrollPoints[CurrentScrollPointIndex + 1].Position + General.GameAreaSize / 2, 1.0f, 0, true);
 
             aSamurai.StartPlayerStaring();
+            // The players stare back and follow his walk until
+            // ResumeAfterEndLevel6EndBossEntry.
+            StartPlayersFacingBoss(aSamurai);
+
             // The commands are strings queued in order and started by ProcessCommands: a 2 second
             // delay, two walks to the left, then FightStart.
             aSamurai.Commands.Add(new CNCommand("Action", "Delay,2"));
@@ -417,8 +501,9 @@
             PGamePlayLayer.RunAction(new CCSequence(cADelay, cACall));
         }
         /// <summary>
-        /// The samurai is looked up again because no reference was kept. Its staring stops before
-        /// the level resumes.
+        /// The samurai is looked up again because MyFacedBoss keeps it only as a CNItemSpriteBase
+        /// and only for the players' facing. Its staring and that of the players stop before the
+        /// level resumes.
         /// </summary>
         private void ResumeAfterEndLevel6EndBossEntry()
         {
@@ -433,6 +518,8 @@
             }
 
             aSamurai.StopPlayerStaring();
+            StopPlayersFacingBoss();
+
             ResumeLevelAfterAnimation();
         }
 
@@ -460,6 +547,10 @@
             GetVisibleScreenRect();
 
             MoveScreenToEventPoint(ScrollPosition +new CCPoint(General.SizeConstant * 3, 0),1.0f, 0, true);
+
+            // The shinobi is still behind the door here, so the players look at the door first and
+            // then follow him out of it.
+            StartPlayersFacingBoss(aShinobi);
 
             aShinobi.Commands.Add(new CNCommand("Action", "PlayerStaring,Start,50"));
             aShinobi.Commands.Add(new CNCommand("Action", "Door,Door2,Open,True,True"));
@@ -495,6 +586,10 @@
             }
 
             aShinobi.StopPlayerStaring();
+
+            // This has to happen before the players are unpaused below, or they would be turned
+            // toward the shinobi while they can already move.
+            StopPlayersFacingBoss();
 
             // Unlike the end-boss paths, players and enemies are unpaused here before the 1 second
             // pan back. They can act while the camera returns.
@@ -627,6 +722,10 @@
             if (Settings.IsAIDecider() == true)
                 aMaster.CallNextEnemyWave();
 
+            // The players only notice the evil master once. The end of his entry is not scheduled
+            // here, so there would be no place to stop following him.
+            PlayersNoticeBoss(aMaster);
+
             aMaster.CurrentAction = EnemyActions.Custom1;
         }
 
